A hit check picks its striking hand by rules that depend on the weapon family, but callers cannot ask which hand that is. Someone displaying or tuning a pose may examine the wrong arm. Let them get the hand the check judges, without changing any verdict.

The hit case of the evaluation decides for itself which hand to measure. Greatsword, axe, spear, staff and crossbow go to the TryStrikingHand overload that takes only the pose, which picks the farther-forward hand. Every other family goes to the overload that also takes the family and may answer with the wielding hand. That choice lives in a local expression, so the side and joint it settles on never leave the method. A caller who naturally reaches for the family overload probably gets a different hand for some of those five families.

I want the choice to be a public question with one answer, so I move it into TryJudgedHand and have the hit case ask it too. Changing the family overload to follow the same rule would look smaller, but it would alter what its existing callers receive. Copying the family list into a second method would leave two lists to keep in step. Handing the hand back inside the finding would widen a result type that every pose kind shares, for something only a hit needs.

Take a greatsword hit with the left hand at X 6 and the right hand at X 3, on an arm length of 10. The check needs at least 4.5, takes the left hand and accepts its reach. Today a caller only sees the outcome, and if they look at the right hand they find 3 and cannot square it with the verdict. With the new method they get side 'l' and the joint at 6, the same joint the check measures. For a sword, both the old expression and the new method go through the family overload, so the hand is the same as before.

When no hand is found the method returns false, and the hit case still answers unknown with the same reason. A bow is the exception worth documenting: its hits are judged by the direction of the bow, so the remarks say this hand does not decide them. The local side variable goes away, since the reach comparison only needs the joint. A test should pin the farther-forward choice for each of the five families, with the left hand ahead and then the right, one other family matching the family overload, and the false result for a pose without hands.

@@ -106,6 +106,20 @@
         side = family == "bow" ? 'l' : 'r';
         return TryJoint(pose, $"{side}_hand", out hand);
     }
+
+    /// <summary>
+    /// The hand whose reach decides a hit in <see cref="Evaluate"/>.
+    /// </summary>
+    /// <remarks>
+    /// The families named here always take the farther-forward hand. Every other family may be
+    /// sent to the hand that wields its weapon. A bow's hit is judged by where the bow points,
+    /// so this hand does not decide it.
+    /// </remarks>
+    public static bool TryJudgedHand(IReadOnlyList<RigPoseBone> pose, string family,
+        out char side, out Joint hand)
+        => family is "greatsword" or "axe" or "spear" or "staff" or "crossbow"
+            ? TryStrikingHand(pose, out side, out hand)
+            : TryStrikingHand(pose, family, out side, out hand);
 
     /// <summary>
     /// How much an arm is bent, in degrees between upper arm and forearm.
@@ -232,14 +246,7 @@
             }
             case RigPoseKind.Hit:
             {
-                // These families always take the farther-forward hand. Every other family may be
-                // sent to the hand that wields its weapon.
-                var foundStrikingHand = family == "greatsword" || family == "axe"
-                               || family == "spear" || family == "staff"
-                               || family == "crossbow"
-                    ? TryStrikingHand(pose, out var wieldingSide, out var strikingHand)
-                    : TryStrikingHand(pose, family, out wieldingSide, out strikingHand);
-                if (!foundStrikingHand)
+                if (!TryJudgedHand(pose, family, out _, out var strikingHand))
                     return RigPoseFinding.Unknown("the pose has no striking hand");
                 // Positive X is forward throughout this class. With an arm length of 10, the
                 // striking hand needs an X of at least 4.5.
